When a match ends, the result scene loads in the same physics step, so players never see how it ended. The timer text reads "Dash!" for the whole 240 seconds, so nobody can tell how much time is left. A match should instead show "Dash!" briefly and then count down the seconds remaining. When time runs out or a player reaches full dryness, both players should stop, "Finish!" should stay on screen for a short pause, and only then should the result scene load. The winner must still be decided by the same rule at the moment the match ends.

Today timerCheck advances timer on every fixed step. While countdownStart is set, it writes either the rounded-up countdown or "Dash!" into text. Once timer reaches 0, the else branch writes "Dash!" and sets gameStarted to true, and it does this again on every later step for the rest of the match, so the label never changes after the countdown. winnerCheck runs first in the same step. When timer is at least 240 or either dryness is at least 2000, it clears gameStarted, picks the winner and calls SceneManager.LoadScene("ResultScene") straight away. No state sits between play and the result screen.

That causes two visible gaps. The player gets no information about time during play. At the end the screen cuts to the result scene mid-motion, and a push or a fall in that last moment looks as if the game was interrupted. Both gaps belong to the match clock, which this class owns entirely, so they should be fixed together.

The coupling with timerCheck is what stops me from just delaying the load. winnerCheck sets gameStarted to false, but timerCheck still runs every step, and while countdownStart is true and timer is at or above 0 it sets gameStarted back to true. At the moment the scene load is requested in the same step, so nothing notices. With a pause before the load, the very next step would restart play: KeyControls would read input again and waterCheck would keep changing dryness. So the end of the match has to turn off countdownStart as well. Once that flag is off, timerCheck only advances timer and no longer touches the text or gameStarted.

I also want the end to be decided exactly once. I add a matchFinished flag. When the end condition is first met, winnerCheck sets matchFinished, zeroes a finishTimer, clears countdownStart and gameStarted, and decides the winner with the same three-way comparison as now, so equal dryness is still a draw. It then writes "Finish!" into text and freezes both players. On later steps winnerCheck does not look at the end condition again. It only adds Time.deltaTime to finishTimer, and once that reaches finishDelay it loads "ResultScene". Dryness cannot change after the end anyway, because waterCheck only runs while gameStarted is true. Still, the flag makes it obvious that winner is written once and that the static value ResultController reads is the one fixed at the moment the match ended. Tests that assign BattleController.winner directly are unaffected, since the field keeps its name and type.

Scene loading is deferred to the next frame, and several fixed steps can run within one rendered frame. The old code could therefore probably call LoadScene more than once in the step or two before the swap. A second flag, resultLoading, makes sure the load is asked for only once after the pause.

Freezing needs a little care. checkUI clears isKinematic on both bodies every step during play, which suggests the bodies are probably kinematic during the countdown. Since checkUI is not called once gameStarted is false, I restore that state explicitly. I zero velocity and angular velocity first, because a kinematic body keeps moving at whatever velocity it had, and then set isKinematic to true. I also drop any charge in progress: is1Charge and is2Charge go false, chargetime1 and chargetime2 go to zero, and the "walk" and "charge" animator bools go false. That way the characters are not frozen in a walking or crouching pose and no push fires later. A charge being held when the match ends simply produces no push, which matches the rule that input stops at the end.

For the clock I keep the countdown branch exactly as it is. In the branch from 0 on, I show "Dash!" while timer is below dashDisplayTime, which I set to one second. After that I show the seconds left rounded up, Mathf.Ceil of matchLength minus timer, clamped at zero with Mathf.Max. This is the same rounding the countdown already uses, so the two displays behave the same way. gameStarted is still set in that branch on each step, which keeps the start of play at timer 0 as before.

I also replace the literal 240 in winnerCheck with a matchLength field holding 240f, because the clock display and the end check must agree on the length. A second copy of the number is exactly the kind of thing that drifts. The timer field's comment mentions 240, so I reword it to point at matchLength. The comment on winner says it is set whenever a match ends, so I make it say it is set once, before the finish pause. The FixedUpdate comment about which checks run regardless of gameStarted is still true, but I add that after the end the end check only runs the pause. The file header gets a sentence describing the clock and the finish pause.

Some examples with the new lines. At timer 0.4 the text reads "Dash!", as it does now. At timer 1.2 the current code still shows "Dash!", and the new code shows Mathf.Ceil(238.8), which is "239". At timer 120.0 it shows "120". Near the end, timer 239.3 shows "1". If a step's timerCheck pushes timer past 240, the clamp shows "0" for that step, and on the next step winnerCheck sees timer at or above 240 and switches to "Finish!".

Now a dryness ending. Suppose dryness1 reaches 2000.5 while dryness2 is 1400. Today winnerCheck sets winner to "Player1" and calls LoadScene in the same step. With the new lines, winner is still set to "Player1" in that step, the text becomes "Finish!", both bodies stop and turn kinematic, and the scene loads once finishTimer has counted up to finishDelay of 2 seconds. At a fixed step of 0.02 that is about a hundred steps later. Nothing that runs during those steps can change dryness or winner.

Edge cases I checked. If timer and dryness both satisfy the condition in the same step, the outcome is the same as now because the comparison is unchanged. The match cannot end during the countdown, because timer is negative and dryness only changes during play. Items already on the field remain, but itemGenerator is gated by gameStarted, so no new one appears during the pause. The "Finish!" text is never overwritten, because timerCheck no longer writes text once countdownStart is false. Update keeps calling KeyControls only while gameStarted is true, so input is ignored during the pause without touching that code.

The alternative the code suggests is to keep calling LoadScene immediately and put the finish screen in ResultController. But the result scene cannot show the frozen field or the final dryness percentages, and it has no access to the rigidbodies. I also considered a coroutine for the delay. The file drives everything from FixedUpdate with accumulated Time.deltaTime, as waterTimer1 and waterTimer2 do, so a plain counter fits the existing style and keeps the timing on the same clock as the end check.

A test should pin down several things. winner is set exactly once, at the step where the condition first holds. gameStarted stays false through the pause, even though timer keeps rising past 0. The text reads "Finish!" during the pause. The scene load happens only after finishDelay has accumulated and only once. The displayed remaining time is "239" at timer 1.2 and "Dash!" at timer 0.4.

@@ -1,6 +1,8 @@
 /*
  * Runs a two-player match that ends after 240 seconds of play or when either player's dryness
- * reaches 2000, and the player with the higher dryness wins. FixedUpdate first checks for the end
+ * reaches 2000, and the player with the higher dryness wins. The timer text shows the countdown,
+ * then Dash!, then the seconds left; at the end both players freeze and Finish! stays up for a
+ * short pause before the result scene loads. FixedUpdate first checks for the end
  * and advances the countdown. Once play has begun, it also updates water state and dryness,
  * facing, posture, the dryness text and item spawns. Update reads keyboard input, but only after
  * the countdown. The movement code reads the flags that the fixed-step checks set, so the two
@@ -84,9 +86,29 @@
     private bool gameStarted = false;
     /// <summary>
     /// Starts at −3 so the first three seconds are the countdown. Play begins at 0, the match ends
-    /// at 240, and item spawns key on whole seconds of this value.
+    /// at matchLength, and item spawns key on whole seconds of this value.
     /// </summary>
     private float timer = -3;
+    /// <summary>
+    /// Length of play in seconds; the clock shown after Dash! counts down to this.
+    /// </summary>
+    private float matchLength = 240f;
+    /// <summary>
+    /// Seconds that Dash! stays on screen before the clock takes over.
+    /// </summary>
+    private float dashDisplayTime = 1.0f;
+    /// <summary>
+    /// Seconds that Finish! stays on screen, with both players frozen, before the result scene
+    /// loads.
+    /// </summary>
+    private float finishDelay = 2.0f;
+    /// <summary>
+    /// Set once when the end condition is first met; from then on the result is fixed and only
+    /// the finish pause runs.
+    /// </summary>
+    private bool matchFinished = false;
+    private float finishTimer;
+    private bool resultLoading = false;
     public Material material1;
     public Material material2;
     /// <summary>
@@ -100,7 +122,7 @@
     private float dryness1;
     /// <summary>
     /// Static so it survives the scene load and ResultController can read it; winnerCheck sets it
-    /// whenever a match ends.
+    /// once when a match ends, before the finish pause.
     /// </summary>
     public static string winner = "";//ResultControllerへパス
     /// <summary>
@@ -158,7 +180,7 @@
     private void FixedUpdate()
     {   
         // The end check and the countdown run every step whatever gameStarted is; the other checks
-        // run only during play.
+        // run only during play. After the end, the end check only runs the finish pause.
         winnerCheck(); 
         timerCheck();
         if (gameStarted)
@@ -600,9 +622,17 @@
             }
             else
             {
-                // From 0 on the text reads Dash! and play begins; this branch repeats every step
-                // after that.
-                text.text = "Dash!";
+                // From 0 on play begins; this branch repeats every step until the match ends.
+                // Dash! shows for dashDisplayTime seconds, then the seconds left rounded up:
+                // timer 1.2 shows 239.
+                if (timer < dashDisplayTime)
+                {
+                    text.text = "Dash!";
+                }
+                else
+                {
+                    text.text = Mathf.Ceil(Mathf.Max(matchLength - timer, 0f)).ToString();
+                }
                 gameStarted = true;
             }
         }
@@ -610,9 +640,27 @@
 
     private void winnerCheck()
     {
-        // Ends the match once timer reaches 240 or either dryness reaches 2000.
-        if(timer >= 240 || dryness1 >= 2000.0f || dryness2 >= 2000.0f)
-        {
+        if (matchFinished)
+        {
+            // The result is already fixed; only the finish pause counts on. Loading the result
+            // scene replaces this scene, so this object stops running, and the flag keeps a later
+            // step in the same frame from asking for the load again.
+            finishTimer += Time.deltaTime;
+            if (finishTimer >= finishDelay && !resultLoading)
+            {
+                resultLoading = true;
+                SceneManager.LoadScene("ResultScene");
+            }
+            return;
+        }
+        // Ends the match once timer reaches matchLength or either dryness reaches 2000.
+        if(timer >= matchLength || dryness1 >= 2000.0f || dryness2 >= 2000.0f)
+        {
+            // Clearing countdownStart stops timerCheck from starting play again and from
+            // overwriting Finish!.
+            matchFinished = true;
+            finishTimer = 0f;
+            countdownStart = false;
             gameStarted = false;
             // Equal dryness, whatever its value, is a draw.
             if (dryness1 > dryness2)
@@ -627,9 +675,31 @@
             {
                 winner = "Draw";
             }
-            // Loading the result scene replaces this scene, so this object stops running.
-            SceneManager.LoadScene("ResultScene");
-        }
+            text.text = "Finish!";
+            freezePlayers();
+        }
+    }
+
+    //試合終了時に両プレイヤーを止める
+    private void freezePlayers()
+    {
+        // Velocity is zeroed before the bodies turn kinematic, because a kinematic body keeps
+        // moving at its velocity. checkUI no longer runs, so they stay kinematic.
+        rb1.velocity = Vector2.zero;
+        rb2.velocity = Vector2.zero;
+        rb1.angularVelocity = 0f;
+        rb2.angularVelocity = 0f;
+        rb1.isKinematic = true;
+        rb2.isKinematic = true;
+        // A charge in progress is dropped without pushing, and the animations go back to idle.
+        is1Charge = false;
+        is2Charge = false;
+        chargetime1 = 0;
+        chargetime2 = 0;
+        anim1.SetBool("walk", false);
+        anim2.SetBool("walk", false);
+        anim1.SetBool("charge", false);
+        anim2.SetBool("charge", false);
     }
 
     private void itemGenerator()
